The backtest detail window keeps adding points for every row it receives, even when the chart already has that date. If a later message covers a date again, or one list repeats it, each series ends up with two points for that day. If the day's income has changed sign, the date also appears in both the gain and the loss series. Each date should appear once per series with the values from the latest row, and in only one income series. Dates that are not sent again should stay charted, and a clearing message should still start the chart over.

The chart accumulates. Each row is turned into points with PublishDate as the argument, the points go into per-series collections such as pointCollection1, and those are handed to the series with AddRange. The comment beside that step says plainly that AddRange appends, so points from earlier messages remain. Nothing between the row and the series asks whether the date is already there.

That is fine as long as every message carries only dates that have never been sent. It goes wrong when a backtest is republished with refreshed figures, or when two batches overlap by a day. Whether publishers do that today would have to be checked on their side, but the handler accepts such input silently and draws something misleading, so I want it settled here.

The income split makes it worse. A negative DayIncome goes to pointCollection5 and everything else to pointCollection4, and the comment claims that no date appears in both income series. That only holds while each date arrives once. A day first reported as a gain and later as a loss ends up in both series, and the chart shows two contradictory bars or markers for the same day.

Take two messages for 2 January. The first has BenchmarkReturn 0.01 and DayIncome 35, the second BenchmarkReturn 0.02 and DayIncome -120. With the present code, series 0 holds two points for that date, 0.01 and 0.02, series 3 still holds 35 and series 4 holds -120. What I want is one point of 0.02 in series 0, nothing for that date in series 3, and -120 in series 4.

The simplest answer would be to clear the series before every message. I reject that because the window deliberately supports incremental delivery: a null ChartObject is the reset signal, and everything else builds on what is there. Clearing each time would lose every date that a later batch does not repeat, which breaks any publisher that sends the result in pieces.

So I need to know, for each series, which point stands for which date. I could scan the series' Points for a matching argument on every row, but that makes each row cost as much as the whole chart, multiplied by the series it touches. An index held by the window, one dictionary per series, answers the same question directly and fits a handler that already thinks in series numbers.

For the key I use PublishDate itself, typed as object, rather than the point's own argument text. PublishDate is probably a DateTime, but the dictionary does not need to know: a boxed date and a string both compare by value. It also avoids relying on how the chart library formats an argument. The SeriesPoint constructor calls stay exactly as they are, so the overload chosen for each point does not change.

When a date is already indexed, I set Value on the existing SeriesPoint instead of removing it and adding a fresh one. A re-added point would land at the end of the collection, and if the axis treats its arguments as qualitative that could move the day out of order. Changing the value keeps the point where it is. PutPoint does this, and only queues a point for the bulk append when its date is new.

Indexing a point as soon as it is queued, rather than after AddRange, also deals with a date that occurs twice within one list. The second row finds the queued point and changes its value before the batch reaches the chart. The rule is therefore the same inside a message as across messages: the last row for a date wins.

The sign change needs an actual removal, because the point has to leave one series and appear in another. DropPoint handles that for the opposite income series before PutPoint sets the current one. The point may still be waiting in this message's collection or may already be on the chart, so it tries the queued collection first and falls back to the chart's Points. If the date is not in that series, it does nothing, which is the usual case. Zero keeps counting as non-negative, so a day corrected from -120 to 0 moves to series 3.

The index must never outlive the points it describes. On a clearing message I empty the dictionaries together with the series; otherwise the next rows for old dates would find points that are no longer drawn, change their values and show nothing at all. That would be worse than the duplicates, so it deserves a comment of its own next to the clears.

The dictionaries have to exist before the first message arrives, so I create them in the constructor ahead of the Subscribe call. They are only read and written inside the callback passed to Execute.OnUIThread, the same place where the series are changed, so they need no locking of their own.

The bulk append itself can stay as it is. BeginInit, AddRange and EndInit still run for each series; the collections now simply hold the new dates only, and an empty one appends nothing. The comments that speak of adding points per row, and of AddRange alone explaining why earlier points stay, need to say what now happens to a repeated date, and so does the description at the top.

A test, or a manual check if the window is awkward to host in one, should pin down five things. Sending the same list twice leaves the point counts unchanged. Sending a changed value for one date alters only that date. A sign change moves the date between series 3 and 4 in both directions, including when both rows sit in one list. A batch of new dates still extends the chart without disturbing old ones. After a null ChartObject, a date that was charted before the reset appears again.

@@ -3,8 +3,9 @@
  * published through the event aggregator resolved from IoC. The constructor subscribes
  * UpdateZALBELIXBacktestChart, which drops messages from other groups and moves the rest onto the
  * UI thread. A message with no chart object empties every series. Otherwise its BackTestData rows
- * are split into seven point collections, one per series, and appended in bulk. Points from
- * earlier messages are kept, so the chart only starts over after a clearing message.
+ * are split into seven point collections, one per series. A row for a date that is already
+ * charted updates that date's points, and points for new dates are appended in bulk. Other
+ * dates are kept, so the chart only starts over after a clearing message.
  */
 using Bribebex.PTrade;
 using Bribebex.WPF.Controls;
@@ -25,12 +26,22 @@
     public partial class NewStrategyDetailView : CWindow
     {
         /// <summary>
+        /// The points charted so far, one dictionary per series in the chart's series order, keyed
+        /// by PublishDate. Only touched on the UI thread once the window is constructed.
+        /// </summary>
+        private readonly Dictionary<object, SeriesPoint>[] chartedPoints = new Dictionary<object, SeriesPoint>[7];
+
+        /// <summary>
         /// Backtest detail window. The chart series are filled from ZALBELIXBacktestChartMessage events
         /// rather than through bindings.
         /// </summary>
         public NewStrategyDetailView()
         {
                 InitializeComponent();
+                for (int i = 0; i < chartedPoints.Length; i++)
+                {
+                    chartedPoints[i] = new Dictionary<object, SeriesPoint>();
+                }
                 WindowState = System.Windows.WindowState.Maximized;
                 // The subscription is made here, so only messages published after the window is
                 // constructed reach the chart.
@@ -62,6 +73,12 @@
                     this.chartControl.Diagram.Series[4].Points.Clear();
                     this.chartControl.Diagram.Series[5].Points.Clear();
                     this.chartControl.Diagram.Series[6].Points.Clear();
+                    // The index is emptied together with the series; otherwise later rows would
+                    // update points that are no longer on the chart.
+                    foreach (var seriesPoints in chartedPoints)
+                    {
+                        seriesPoints.Clear();
+                    }
                 }
                 else
                 {
@@ -77,33 +94,37 @@
                     SeriesPointCollection pointCollection6 = new SeriesPointCollection();
                     SeriesPointCollection pointCollection7 = new SeriesPointCollection();
 
-                    // Every point uses PublishDate as its argument. Each row adds one point to
+                    // Every point uses PublishDate as its argument. Each row sets one point in
                     // each series, except daily income, which goes to exactly one of the two
-                    // income series.
+                    // income series. The collections only receive points for dates that are not
+                    // charted yet, and the last row for a date wins.
                     foreach (var tmp in list)
                     {
 
 
-                        pointCollection1.Add(new SeriesPoint(tmp.PublishDate, tmp.BenchmarkReturn));
-                        pointCollection2.Add(new SeriesPoint(tmp.PublishDate, tmp.StragegyReturn));
-                        pointCollection3.Add(new SeriesPoint(tmp.PublishDate, tmp.ExcessReturn));
+                        PutPoint(0, tmp.PublishDate, new SeriesPoint(tmp.PublishDate, tmp.BenchmarkReturn), pointCollection1);
+                        PutPoint(1, tmp.PublishDate, new SeriesPoint(tmp.PublishDate, tmp.StragegyReturn), pointCollection2);
+                        PutPoint(2, tmp.PublishDate, new SeriesPoint(tmp.PublishDate, tmp.ExcessReturn), pointCollection3);
                         // DayIncome is split by sign: -120 goes to pointCollection5 (series 4),
                         // while 0 or 35 go to pointCollection4 (series 3), so no date appears in
-                        // both income series.
+                        // both income series. A date whose income has changed sign is taken out of
+                        // the opposite series first.
                         if (tmp.DayIncome < 0)
                         {
-                            pointCollection5.Add(new SeriesPoint(tmp.PublishDate, tmp.DayIncome));
+                            DropPoint(3, tmp.PublishDate, pointCollection4);
+                            PutPoint(4, tmp.PublishDate, new SeriesPoint(tmp.PublishDate, tmp.DayIncome), pointCollection5);
                         }
                         else
                         {
-                            pointCollection4.Add(new SeriesPoint(tmp.PublishDate, tmp.DayIncome));
+                            DropPoint(4, tmp.PublishDate, pointCollection5);
+                            PutPoint(3, tmp.PublishDate, new SeriesPoint(tmp.PublishDate, tmp.DayIncome), pointCollection4);
                         }
-                        pointCollection6.Add(new SeriesPoint(tmp.PublishDate, tmp.BuyAmount));
-                        pointCollection7.Add(new SeriesPoint(tmp.PublishDate, tmp.SellAmount));
+                        PutPoint(5, tmp.PublishDate, new SeriesPoint(tmp.PublishDate, tmp.BuyAmount), pointCollection6);
+                        PutPoint(6, tmp.PublishDate, new SeriesPoint(tmp.PublishDate, tmp.SellAmount), pointCollection7);
                     }
                     // Each batch is added between BeginInit and EndInit so the series takes the
-                    // whole range as one change. AddRange appends, so points from earlier messages
-                    // stay in place.
+                    // whole range as one change. AddRange appends, and the batches hold new dates
+                    // only, so points from earlier messages stay in place without duplicates.
                     this.chartControl.Diagram.Series[0].Points.BeginInit();
                     this.chartControl.Diagram.Series[0].Points.AddRange(pointCollection1);
                     this.chartControl.Diagram.Series[0].Points.EndInit();
@@ -135,5 +156,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the point of one series for a date. A date that is already known keeps its point
+        /// and its place and only takes the new value; a new date is queued in
+        /// <paramref name="added"/> for the bulk append.
+        /// </summary>
+        private void PutPoint(int seriesIndex, object date, SeriesPoint point, SeriesPointCollection added)
+        {
+            SeriesPoint charted;
+            if (chartedPoints[seriesIndex].TryGetValue(date, out charted))
+            {
+                // Queued points are indexed as well, so this also covers a date that is repeated
+                // within one message.
+                charted.Value = point.Value;
+                return;
+            }
+            chartedPoints[seriesIndex].Add(date, point);
+            added.Add(point);
+        }
+
+        /// <summary>
+        /// Takes a date out of one series. Does nothing if the series has no point for it.
+        /// </summary>
+        private void DropPoint(int seriesIndex, object date, SeriesPointCollection added)
+        {
+            SeriesPoint charted;
+            if (!chartedPoints[seriesIndex].TryGetValue(date, out charted)) return;
+
+            chartedPoints[seriesIndex].Remove(date);
+            // The point is either still queued by this message or already on the chart.
+            if (!added.Remove(charted))
+            {
+                this.chartControl.Diagram.Series[seriesIndex].Points.Remove(charted);
+            }
+        }
     }
 }
